The ship surface code decides what kind of material it is looking at by writing out the shader comparison by name wherever it needs one, and restoring or outlining a ship does this through indexed loops that set a flag and then walk the same materials again. The rule for which shaders can dissolve or glow is spelled out in full twice, so the two copies can drift apart. Make those decisions readable and stated once each. Outlining, pulsing, restoring, dissolving and emission must behave exactly as they do today, with no change for callers.

The code keeps asking two questions about a material: is it the outline, and is it one of the ship shaders that take the dissolve and emission values. Neither question has a name. The outline test appears in the pulse loop, twice in normal() and once in initOutline(), each time as a comparison against supervisor.media.starshipShaders["outline"]. The other test is a four-way comparison against "normal", "hybrid", "hybridEmission" and "pbr", repeated word for word in updateDisintegrate() and setEmission().

The four-way test is the one most likely to go wrong later. If a fifth ship shader gains both properties and only one of the two conditions is extended, a ship will glow but not dissolve, or the reverse, and nothing will fail loudly. Giving the rule one home removes that risk. The outline test is shorter, but in normal() it occurs once as == and once as !=, so the reader has to check that the two really are opposites.

The shape of normal() is the other awkward part. It clears found, loops over the materials to set it, and if it is set, loops over them again to collect everything that is not an outline. That is a filter written by hand in two passes. What I want to say is: keep the materials that are not outlines, and assign them back if that left anything out. Where and ToArray say this directly, and the later part of initOutline() already uses ToList, so LINQ is in use here.

I keep the condition on the assignment. Writing the filtered array back every time would be shorter still, but today a renderer without an outline does not have its materials reassigned, and I want that to stay true. Comparing the lengths of the two arrays gives the same answer as the flag, because the filtered array is shorter exactly when at least one outline was found.

Take a renderer holding a hull material followed by an outline. At present found becomes true at index 1, the second loop collects the hull material alone, and a one-element array is assigned. With the filter, the first array has length 2, the remaining one has length 1, and the same one-element array is assigned. For a renderer holding only the hull material, found stays false today and nothing is assigned; with the filter both lengths are 1 and again nothing is assigned. Order is kept in both forms, so the hull material stays at index 0, which is what the existing warning comment cares about.

There is a side benefit. Unity's materials property hands back a new array on each read, and the present loops read it in the loop condition as well as the body. For the two-material renderer above, normal() reads it eleven times before assigning; holding the array in a local makes that one read. The first read is also what creates the per-renderer material copies, and that still happens for every renderer, so the instancing is the same as now.

In initOutline() the flag has two jobs: existing outlines are recoloured as they are met, and a new one is appended when none was met. I gather the outline materials into an array, recolour each of them, and append when the array is empty. With a hull material and an outline, the array has one element, which is recoloured, and nothing is appended. With only a hull material the array is empty and the append branch runs as before. The array holds references to the renderer's own material instances, so setting a colour on an element has the same effect as setting it through the indexed property.

I considered looking up the outline shader once into a local before each loop, or building a set of the ship shaders when the controller is constructed. Both change when supervisor.media is touched. A controller with no renderers currently never performs those lookups, and the media may well not be ready at construction time, which I would have to check. Two small private methods that do the comparison when asked keep the lookups where they are. For the four-way test I also keep the same order and short-circuiting, so a later name is consulted only when the earlier ones do not match.

The public methods keep their names, parameters and effects, so OperationsControl, which calls outline, outlinePulse, normal and updateDisintegrate, needs nothing. Emission and dissolve still test the shared material and still write to the instanced one.

Tests should pin the behaviour down on a real renderer: outlining twice leaves a single outline material carrying the second colour; normal() afterwards leaves only the materials that were there before, in the same order; and normal() on a ship that was never outlined leaves its material count alone. For the shared rule, one case for each of the four shaders should show that both the emission amount and the slice amount are written, and one case with a different shader should show that neither is.

@@ -80,7 +80,7 @@
 					// Accessing .materials instantiates per-renderer copies, so the colour change
 					// never touches the shared asset.
 					foreach (Material m in rendererList[i].materials) {
-						if (m.shader == supervisor.media.starshipShaders["outline"]) {
+						if (isOutline(m)) {
 							m.SetColor("_OutlineColor", Color.Lerp(pulseColor1, pulseColor2, step));
 						}
 					}
@@ -92,24 +92,12 @@
 		}
 
 		public void normal() {
-			bool found;
-			for(int i = 0; i < rendererList.Length; i++) {
-				found=false;
-				for(int j=0; j<rendererList[i].materials.Length; j++) {
-					if(rendererList[i].materials[j].shader==supervisor.media.starshipShaders["outline"]) {
-						found=true;
-					}
-				}
-
-				if(found) {
-					//remove theoutline material from this renderer, warning: The first material is index 0
-					List<Material> materials = new List<Material>();
-					for(int j=0; j<rendererList[i].materials.Length; j++) {
-						if(rendererList[i].materials[j].shader!=supervisor.media.starshipShaders["outline"]) {
-							materials.Add(rendererList[i].materials[j]);
-						}
-					}
-					rendererList[i].materials = materials.ToArray();
+			for(int i = 0; i < rendererList.Length; i++) {
+				//remove the outline material from this renderer, warning: The first material is index 0
+				Material[] materials = rendererList[i].materials;
+				Material[] remaining = materials.Where(m => !isOutline(m)).ToArray();
+				if(remaining.Length < materials.Length) {
+					rendererList[i].materials = remaining;
 				}
 
 				if(rendererList[i].sharedMaterial.shader != originalShaders[rendererList[i]]) {
@@ -136,20 +124,29 @@
 			pulseRate = rate;
 		}
 
+		bool isOutline(Material material) {
+			return material.shader==supervisor.media.starshipShaders["outline"];
+		}
+
+		// True for the ship shaders that take both the dissolve and the emission amounts.
+		bool isShipSurface(Material material) {
+			Shader shader = material.shader;
+			return shader==supervisor.media.starshipShaders["normal"]
+				|| shader==supervisor.media.starshipShaders["hybrid"]
+				|| shader==supervisor.media.starshipShaders["hybridEmission"]
+				|| shader==supervisor.media.starshipShaders["pbr"];
+		}
+
 		void initOutline(Color setColor) {
-			bool found;
-			for(int i = 0; i < rendererList.Length; i++) {
-				found=false;
-				for(int j=0; j<rendererList[i].materials.Length; j++) {
-					if(rendererList[i].materials[j].shader==supervisor.media.starshipShaders["outline"]) {
-						//available, set it
-						rendererList[i].materials[j].SetColor("_OutlineColor",setColor);
-						found=true;
-					}
+			for(int i = 0; i < rendererList.Length; i++) {
+				Material[] outlines = rendererList[i].materials.Where(m => isOutline(m)).ToArray();
+				foreach(Material existing in outlines) {
+					//available, set it
+					existing.SetColor("_OutlineColor",setColor);
 				}
 				// Only one outline material is appended per renderer, so repeated calls recolour
 				// it instead of stacking copies.
-				if(!found) {
+				if(outlines.Length == 0) {
 					//add the outline material to this renderer as its last material
 					List<Material> materials = rendererList[i].sharedMaterials.ToList();
 					materials.Add(supervisor.media.starshipMaterials["outline"]);
@@ -187,8 +184,7 @@
 				// life.
 				if(ad.lifeRemaining() < dissolveTime) {
 					for(int i = 0; i < rendererList.Length; i++) {
-						Material mat=rendererList[i].sharedMaterial;
-						if(mat.shader==supervisor.media.starshipShaders["normal"] || mat.shader==supervisor.media.starshipShaders["hybrid"] || mat.shader==supervisor.media.starshipShaders["hybridEmission"] || mat.shader==supervisor.media.starshipShaders["pbr"]) {
+						if(isShipSurface(rendererList[i].sharedMaterial)) {
 							// Slice grows from 0 to 1 over that window, e.g. 1s left of a 4s
 							// overlap gives 0.75.
 							rendererList[i].material.SetFloat("_SliceAmount", (dissolveTime - life) / dissolveTime);
@@ -200,8 +196,7 @@
 		
 		public void setEmission(float newEmissionAmount) {
 			for(int i = 0; i < rendererList.Length; i++) {
-				Material mat=rendererList[i].sharedMaterial;
-				if(mat.shader==supervisor.media.starshipShaders["normal"] || mat.shader==supervisor.media.starshipShaders["hybrid"] || mat.shader==supervisor.media.starshipShaders["hybridEmission"] || mat.shader==supervisor.media.starshipShaders["pbr"]) {
+				if(isShipSurface(rendererList[i].sharedMaterial)) {
 					rendererList[i].material.SetFloat("_Emission_amount",newEmissionAmount);
 				}
 			}
